The board's quadtree can only grow. Once a tile is added there is no way to take it out, so a tile that is destroyed or replaced on the board stays in the tree and keeps coming back from the visibility query. The only workaround is rebuilding the whole tree. The tree should support removing a single tile and report whether that tile was actually found. Branches that have been emptied by removals should not be walked during the frustum query. The set of tiles the query returns must stay exactly as it is today.

Today a node offers only two operations. `AddTile` rejects a tile whose `Position` is disjoint from the node's `boundingBox`. Otherwise it offers the tile to each child in turn and keeps it in its own `tiles` list if no child accepts it. `GetVisibleTiles` adds a node's `tiles` whenever the frustum intersects its box, then recurses. Nothing ever takes an entry out of any `tiles` list. Once a tile is in the tree it is reported by every frustum query that reaches its node, for as long as the tree lives. On a board where tiles can change, that makes the structure unusable without throwing it away.

Removal can mirror insertion. A tile can only live in a node whose box contains its position, so `RemoveTile` returns false straight away when the position is disjoint from the node's box. Otherwise it tries its own `tiles` list first and then each child. I search every containing child rather than only the first one that would have accepted it. A point on a shared edge between children is contained by more than one child box, and searching them all keeps removal correct no matter which child took the tile. The result is a bool, matching `AddTile`: true when an entry was removed, false when the tile was not in this subtree.

For skipping emptied branches, each node keeps a `tileCount`: the number of tiles held by the node and all its descendants. `AddTile` increments it on both success paths, when a child accepts the tile and when the node keeps it itself. `RemoveTile` decrements it only on the path where a removal actually happened. With that count, `RemoveTile` can return false immediately in an empty subtree. `GetVisibleTiles` can also return before the frustum test when the count is zero. I considered checking `tiles.Count` and the children's lists on every visit instead, but that does not tell me whether anything lives deeper down. A maintained count answers that in one comparison. An empty subtree contributes nothing to `visibleTiles` anyway, so the early return changes only how much work is done, not the result. The order in which tiles are appended also stays the same.

Some edge cases. A tile must be removed while its `Position` is still the one it was inserted with. If it has moved, the disjoint test may send the search elsewhere and the call returns false; the summary comment on `RemoveTile` states this. A tile added twice appears twice, and one `RemoveTile` call removes one entry via `List.Remove`, leaving the count consistent. Removing a tile that was never added walks only the nonempty nodes containing its position and returns false with no counts touched. The constructor is unchanged, so the `Quadtree` subclass that builds on this node still constructs the same way. I also adjust the class summary and the `GetVisibleTiles` summary so they describe the removal and the skipping.

Here is an example. Take a tree with a single tile inside the root box, and call `GetVisibleTiles` with a frustum that sees the whole board. Today that tile is returned every time, and nothing can change that. With the new code, `RemoveTile` on that tile finds it in the node that holds it and returns true. It decrements `tileCount` in that node and in every ancestor on the way back up, so the root's count returns to 0. The next frustum query returns immediately at the root with an empty list. Removing the same tile a second time now returns false at the root because the count is 0. A tile whose position lies outside the root box gives false from both `AddTile` and `RemoveTile`, as before.

A test should add several tiles and remove one, then check that the frustum query returns the others and not the removed one. It should check that a second removal of the same tile returns false and that removing a never-added tile returns false. It should check that a tile sitting exactly on a boundary between children can still be removed. Finally, after removing every tile, the query should return nothing.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// A node of the quadtree: splits its box into four over X and Z until its depth reaches the
-    /// tree depth, and keeps each tile in the deepest node whose box contains it.
+    /// tree depth, and keeps each tile in the deepest node whose box contains it until it is removed.
     /// </summary>
     public class QuadtreeLeaf
     {
         private BoundingBox boundingBox;
         private QuadtreeLeaf[] children;
         private List<TileSimple> tiles = new List<TileSimple>();
+        // Tiles held by this node and all of its descendants.
+        private int tileCount;
 
         public QuadtreeLeaf(BoundingBox _boundingBox, int _depth, int _treeDepth)
         {
@@ -40,18 +42,49 @@
             if (children != null)
                 foreach (QuadtreeLeaf child in children)
                     if (child.AddTile(tile))
+                    {
+                        tileCount++;
                         return true;
+                    }
 
             tiles.Add(tile);
+            tileCount++;
             return true;
         }
 
         /// <summary>
-        /// Adds to visibleTiles the tiles of every node whose box the frustum intersects.
+        /// Removes one entry of the tile and returns true, or returns false, changing nothing, when no
+        /// node whose box contains the tile's position holds it. Call before the tile's position changes.
+        /// </summary>
+        public bool RemoveTile(TileSimple tile)
+        {
+            if (tileCount == 0 || boundingBox.Contains(tile.Position) == ContainmentType.Disjoint)
+                return false;
+
+            if (tiles.Remove(tile))
+            {
+                tileCount--;
+                return true;
+            }
+
+            if (children != null)
+                foreach (QuadtreeLeaf child in children)
+                    if (child.RemoveTile(tile))
+                    {
+                        tileCount--;
+                        return true;
+                    }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds to visibleTiles the tiles of every node whose box the frustum intersects,
+        /// skipping nodes that hold no tiles in their subtree.
         /// </summary>
         public void GetVisibleTiles(BoundingFrustum frustum, List<TileSimple> visibleTiles)
         {
-            if (!frustum.Intersects(boundingBox))
+            if (tileCount == 0 || !frustum.Intersects(boundingBox))
                 return;
 
             visibleTiles.AddRange(tiles);
